A governing body can end up with the same position entered twice. Saving checks only that a name was typed, so a second active "Голова" goes in silently, and a position that was made inactive gets a new twin when it is needed again. An active position should be refused when the body already has an active one of that name, whether it is added, renamed or made active again; letter case, extra spaces and apostrophe style should not matter. When the user adds an active position and only an inactive namesake exists, offer to restore it under the typed spelling, create a separate one, or go back.

The check on the name in bSave_Click is a single comparison: if psp_name.Text.Trim() is empty, a line is added to errorMsg. Any other text passes, and the trimmed text goes into the values to be saved. Nothing there asks whether the body given by psp_organ already has a position with that name. By the comment on psp_edit, a false value means that saving inserts a new position, so typing an existing name simply produces another row.

There are two different situations behind a repeated name, and they deserve different answers. If the body already has an active position of that name, a second active one is a mistake: whoever later picks a position for a person would probably see two entries that look alike. If the namesake is inactive, the user most likely wants that position back in use and either forgot it exists or did not find it. A plain refusal would be unhelpful in the second case, because the position they need is there and only its status is wrong.

So I treat the active case as a validation error and the inactive case as a question. The error joins errorMsg next to the empty-name message, as an else branch, so an empty name never triggers a search. The question comes after all errors have been dealt with, since there is no point in asking about restoring when the save is going to be refused anyway. It offers Yes, No and Cancel: Yes restores the old position, No creates a separate one, and Cancel returns to the form with the typed text intact and Save still enabled.

Restoring needs no second saving path. On Yes I set psp_edit to true and psp_id to the inactive position, and the existing UPDATE branch does the rest with the values already being collected: the typed name, the same body and the ticked active mark. One visible effect is that the stored spelling becomes the one just typed, which seems right, as it is the user's latest wording. The list form refreshes itself by psp_id after the dialog, so it should land on the restored position. The comments on psp_edit and psp_id have to mention this, because saving can now turn an addition into an update.

For the search I could put the typed name into the where clause, but I would rather not. Position names are free text and Ukrainian words often contain an apostrophe, so the text would need quoting, and the result would depend on how the database compares case and spaces. Instead I walk through the positions of the body by rising psp_id, with only numbers in the queries, and compare names in C#. That costs a few small queries per position, but a body probably has a few dozen at most and the search runs only on Save. It starts above 0 and uses 0 for "nothing found", which relies on identifiers being positive; that is probably so for a generated key.

The comparison goes through a small helper that collapses runs of white space, turns the two typographic apostrophes U+2019 and U+02BC into the plain one, and then ignores case. These are the differences that make two names look the same on screen while being different strings. The helper is used for comparing only; what gets saved is still the trimmed text as typed.

Take a body that has an active position "Голова", and a user adding "голова " with the active box ticked. Under the present lines the trimmed text "голова" is not empty, errorMsg stays "", and a second row is saved. Under the new lines both names match once case and spaces are ignored, the message about an existing active position is shown, and nothing is written. Now suppose the body has only an inactive "Перший заступник" with psp_id 7 and the user adds "Перший  заступник" with two spaces. Today that gives a new row; with the change the question appears, and Yes updates row 7 to active with the typed name.

Editing needs care in two respects. A position must not be reported as its own duplicate, so the search skips psp_id when psp_edit is true. And when the active box is clear I do not search at all: if a body already holds two active namesakes, making one of them inactive is exactly how a user cleans that up, and the check must not stand in the way. Making an inactive position active again while an active namesake exists is refused, as is renaming an active one onto another. Renaming onto an inactive namesake raises no question, since restoring a different row in the middle of an edit would be confusing.

If several inactive namesakes exist, the one with the lowest psp_id is offered. That is an arbitrary but stable choice, and I see nothing in these lines that would make another one better. The active mark is compared with 1 and 0, the same values the form stores for it; whether the column accepts that comparison in a where clause still has to be checked against the database.

Tests should pin down the refusal for an active namesake with different case and spacing, the same name being accepted for another body, an edit that keeps its own name, a deactivation among duplicates, and each of the three answers to the question. The window test that types "Голова" and calls bSave_Click should keep working as long as its body has no position of that name yet, which needs a look at its data.

@@ -12,13 +12,18 @@
     public partial class fPublicServantPosition : Form
     {
         /// <summary>
-        /// When false, saving inserts a new position; when true, it updates psp_id.
+        /// When false, saving inserts a new position, unless the user chooses to restore an
+        /// inactive one of the same name; when true, it updates psp_id.
         /// </summary>
         public bool psp_edit;
         /// <summary>
         /// The governing body (t_organ.o_id) the position belongs to.
         /// </summary>
         public int psp_organ;
+        /// <summary>
+        /// The position being edited; when an inactive position is restored instead of adding
+        /// a new one, saving sets it to that position.
+        /// </summary>
         public int psp_id;
 
         public fPublicServantPosition()
@@ -38,6 +43,42 @@
             bSave.Enabled = true;
         }
 
+        /// <summary>
+        /// Brings a position name to the form used for comparison: single spaces and one kind
+        /// of apostrophe. The name is saved as typed.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string joined = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return joined.Replace('\u2019', '\'').Replace('\u02BC', '\'');
+        }
+
+        /// <summary>
+        /// Finds another position of this body, active or inactive, with the name typed in the
+        /// form. Returns its psp_id, or 0 if there is none.
+        /// </summary>
+        private int FindSameNamePosition(bool active)
+        {
+            string name = NormalizeName(psp_name.Text);
+            string where = "where psp_organ = " + psp_organ + " and psp_is_active = " + (active ? "1" : "0");
+            int id = 0;
+
+            // The names are compared here and not in the query, so that case, spaces and
+            // apostrophes do not matter.
+            while (cMisc.QueryHasRows("select * from t_public_servant_position " + where + " and psp_id > " + id))
+            {
+                id = Convert.ToInt32(cMisc.SelectFieldValue("t_public_servant_position", "min(psp_id)", where + " and psp_id > " + id));
+                if (psp_edit && id == psp_id)
+                    continue;
+
+                string other = Convert.ToString(cMisc.SelectFieldValue("t_public_servant_position", "psp_name", "where psp_id = " + id));
+                if (string.Equals(NormalizeName(other), name, StringComparison.CurrentCultureIgnoreCase))
+                    return id;
+            }
+
+            return 0;
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             if (!EcKSLicence.CheckLicenceDate())
@@ -48,6 +89,10 @@
             if (psp_name.Text.Trim() == "")
             {
                 errorMsg += "Не вказане найменування посади\n";
+            }
+            else if (psp_is_active.Checked && FindSameNamePosition(true) != 0)
+            {
+                errorMsg += "У даному органі вже є діюча посада з таким найменуванням\n";
             }
 
             // As for a governing body (fOrgan), a position cannot be made inactive while anyone
@@ -61,6 +106,23 @@
             {
                 MessageBox.Show(errorMsg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            if (!psp_edit && psp_is_active.Checked)
+            {
+                int inactiveId = FindSameNamePosition(false);
+                if (inactiveId != 0)
+                {
+                    DialogResult answer = MessageBox.Show("У даному органі вже є недіюча посада з таким найменуванням. Відновити її замість створення нової?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        psp_edit = true;
+                        psp_id = inactiveId;
+                    }
+                }
             }
 
             List<cSQL.myFieldValue> mfv = new List<cSQL.myFieldValue>();
@@ -79,6 +141,7 @@
             }
             else
             {
+                // An inactive position being restored is saved here as well.
                 cSQL.AddToList(mfv1, "psp_id", psp_id.ToString());
                 cSQL.mModify("UPDATE", "t_public_servant_position", mfv, mfv1);
             }
